An output project always gets generated files for every table and every domain in the knowledge base. There is no way to leave out a particular table or domain, for example one that is obsolete or belongs to another assembly. The only remedy today is to edit the project file by hand after it is written.

Each output project should be able to list, in an optional XML file named AEXCLUDE.XML in its own folder under the target model, tables and domains that get no per-object files. The file sits beside the existing sources and reference lists. Without that file, the output must stay exactly as it is now.

AddFiles walks every object in the knowledge base. For each object whose GxClass is Table or Domain, it calls AddGeneratedFiles, which adds up to four GeneratedFile entries depending on ContentType. The only filter is the class check. Every table and every domain in the model therefore ends up in every output project, and the project file that ProjectManager writes from the Files list includes all of them. Nothing in the code lets one output project skip an object it should not carry.

The class already has a way to configure a project from outside the code. AddSources reads an optional ASOURCES.XML, and AddReferences reads DKLREF.XML and AREFERENCES.XML. Each file sits in a folder formed by combining the model path with this.Name. If a file is missing, the method returns quietly. Otherwise it selects nodes with an XPath and reads named children. An exclusion list fits this pattern best: another optional XML file in the same per-project folder, read in the same way. Project authors already know where these files go and what they look like. A public method on the class or a flag on the knowledge base object would not fit as well. Those would need changes in VallevanProject or ProjectManager, and the object model is not mine to extend here.

I give the file the name AEXCLUDE.XML, held in a constant next to ASOURCES, and read it from the project folder under prj.TargetModel.FullPath. That is the same base AddSources already uses. VallevanProject probably creates separate ProjectOutput instances with different names when it builds a data-set project and an adapter project. Each one therefore reads its own exclusion file, so a table can be kept out of the adapter project while it stays in the data-set project. A shared, model-wide exclusion list could not do that.

The format follows ASOURCES.XML: any Object element, found with "//Object", with a Name child. Tables and domains can share a name, so I also accept an optional Type child. "Table" limits the entry to tables and "Domain" limits it to domains. A missing or empty Type excludes both classes. An entry whose Type is anything else is skipped, so a misspelt Type excludes nothing, which is safer than excluding more than was meant. An entry without a Name child, or whose Name is blank after trimming, is skipped too. The whole file is optional: if it is absent, ReadExclusions returns before touching either collection.

Name matching ignores case, and so does Type matching. Object names in the knowledge base are probably matched without regard to case elsewhere, and an exclusion that silently fails because of "customer" versus "Customer" would be frustrating. ASOURCES.XML compares its Type text case-sensitively against the files extension, but that comparison decides a file kind, not a user's intent, so the two do not have to agree. I trim the Name and Type text so that indented XML does not break matching.

For the collections I use two Dictionary<string, bool> instances built with StringComparer.OrdinalIgnoreCase, one for tables and one for domains, and only ContainsKey is consulted. A HashSet would read slightly better, but it lives in System.Core. Dictionary needs nothing beyond mscorlib and the System.Collections.Generic import, which I add at the top. Writing an entry twice just overwrites the same key, so a name repeated in the file is harmless.

The check happens in the loop in AddFiles, inside the existing Table-or-Domain branch. If the object is excluded the loop continues, and otherwise AddGeneratedFiles runs as before. I keep the decision in a small static IsExcluded helper that looks at obj.GxClass and checks the matching dictionary. The loop body stays readable that way, and AddGeneratedFiles keeps its single job of deciding which of the four file kinds ContentType selects.

I read the exclusions before the loop, right after p is assigned. prj.TargetModel is now reached before the loop instead of only after it. prj is dereferenced a line earlier for TemplateProject, though, so a non-VallevanProject knowledge base still fails at the same point. One visible difference is that a malformed exclusion file makes XmlDocument.Load throw before any per-object files are added. Before, there was no such file to fail on. A broken AddSources file behaves the same way later in the method, so the error handling stays consistent.

The extra sources from ASOURCES.XML are not filtered. Those entries are listed by hand for this very project, so excluding them would only mean deleting a line. Per-object files from AddGeneratedFiles are the only ones a project author cannot control today. AddReferences and the public AddGeneratedFile are not touched. AddGeneratedFile works on file names supplied by the caller, not on knowledge base objects, so an object-name exclusion has no clear meaning there.

Here is an example. Say Path and model path are C:\m and Name is Data, the model holds a table Customer, a domain Customer and a table Invoice, and ContentType is DataSets. Today AddFiles adds the DataSet, SchemaDiagram and IDataAdapter entries for each of the three objects, nine files in all. Now suppose C:\m\Data\AEXCLUDE.XML contains a single Object with Name "customer" and no Type. Then only Invoice contributes, giving three files. If the same entry carries Type "Domain", the Customer table and Invoice remain and there are six files. If the exclusion file does not exist, the count is nine as before, in the same order.

Under DataSetsAndAdapters the example works the same way, only with four files per surviving object. An adapter project built with DataAdapters adds one file per surviving object. The order of the remaining entries does not change, because excluded objects are simply skipped within the same foreach over kb.Objects.

The header comment describes what AddFiles does, so I extend it to mention the exclusion file. The comment in the loop that explains which objects contribute files also has to mention exclusions, or it would become incomplete. The existing note that nothing clears m_Files stays true: a second AddFiles call appends again and applies the exclusions again.

A test should pin down several things. It should check that a missing file leaves the Files list unchanged. It should check that an entry without Type removes both a table and a domain of that name. A Type of "Table" or "Domain" should remove only that class, in either letter case, while an unknown Type removes nothing. Entries without a Name or with a blank Name must be ignored. Name matching must ignore case and surrounding whitespace. Finally, the ASOURCES.XML entries must still be appended after the per-object files, whatever the exclusion file contains.

ProjectManager reads ProjectPath, Files, References and ContentType just as before. The callers in VallevanProject set ContentType and Name and need nothing new. No public member changes its signature, so the COM-visible surface stays compatible, and projects without the new file produce the same project file as they do now.

@@ -1,13 +1,15 @@
 /*
  * Collects, for one output project, the generated files and assembly references that
  * ProjectManager later writes into a project file. AddFiles walks a knowledge base's objects and
- * adds per-object files for each table or domain according to ContentType. It then appends extra
- * sources listed in an XML file under the target model's folder. AddReferences reads reference
+ * adds per-object files for each table or domain according to ContentType, except for those named
+ * in an optional exclusion file under the target model's folder. It then appends extra sources
+ * listed in another XML file under that folder. AddReferences reads reference
  * names from two XML files in that same folder. Name and ContentType must be set before these
  * loaders run, and Path, Name and Extension before ProjectPath is read, because every path is
  * built from them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Jalnora.KnowledgeBase.Objects;
 using Jalnora.KnowledgeBase;
@@ -23,6 +25,7 @@
 		private const string FIXREFERENCES = "DKLREF.XML";
 		private const string VARREFERENCES = "AREFERENCES.XML";
 		private const string ASOURCES = "ASOURCES.XML";
+		private const string AEXCLUDE = "AEXCLUDE.XML";
 		/// <summary>
 		/// Nothing in this class clears either list, so calling AddFiles or AddReferences again
 		/// appends the entries a second time.
@@ -119,12 +122,22 @@
 			// Only the template's FilesExtension is used here; the template's Platform has no
 			// effect on it.
 			Vallevan.BusinessLogic.Objects.TemplateProject p = prj.TemplateProject;
+			// Tables and domains named in this project's exclusion file get no per-object files;
+			// the extra sources added below are not filtered by it.
+			Dictionary<string, bool> excludedTables = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			Dictionary<string, bool> excludedDomains = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			ReadExclusions(prj.TargetModel.FullPath, excludedTables, excludedDomains);
 
 			foreach (GxObject obj in objs)
 			{
-				// Objects of any other class contribute no per-object files.
+				// Objects of any other class contribute no per-object files, and neither do
+				// excluded tables and domains.
 				if (obj.GxClass == GXClass.Table || obj.GxClass == GXClass.Domain)
 				{
+					if (IsExcluded(obj, excludedTables, excludedDomains))
+					{
+						continue;
+					}
 					AddGeneratedFiles(obj, p.FilesExtension);
 				}
 			}
@@ -196,6 +209,48 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Reads the optional exclusion file from the project's folder under the model. Each
+		/// Object element names a table or domain in its Name child; an optional Type child of
+		/// "Table" or "Domain" limits the entry to that class, and a missing or empty Type
+		/// excludes both. Entries with any other Type, or without a non-blank Name, are skipped.
+		/// Names and types are trimmed and compared without regard to case.
+		/// </summary>
+		private void ReadExclusions(string modelFullPath, Dictionary<string, bool> tables, Dictionary<string, bool> domains)
+		{
+			string projectBasePath = System.IO.Path.Combine(modelFullPath, this.Name);
+			string exclusionsFileName = System.IO.Path.Combine(projectBasePath, AEXCLUDE);
+			if (!System.IO.File.Exists(exclusionsFileName))
+			{
+				return;
+			}
+			XmlDocument exclusionsXML = new XmlDocument();
+			exclusionsXML.Load(exclusionsFileName);
+			XmlNodeList objectNodes = exclusionsXML.SelectNodes("//Object");
+			foreach (XmlNode objectNode in objectNodes)
+			{
+				XmlNode nameNode = objectNode.SelectSingleNode("Name");
+				if (nameNode == null)
+				{
+					continue;
+				}
+				string name = nameNode.InnerText.Trim();
+				if (name.Length == 0)
+				{
+					continue;
+				}
+				XmlNode typeNode = objectNode.SelectSingleNode("Type");
+				string type = (typeNode != null ? typeNode.InnerText.Trim() : String.Empty);
+				if (type.Length == 0 || string.Compare(type, "Table", StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					tables[name] = true;
+				}
+				if (type.Length == 0 || string.Compare(type, "Domain", StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					domains[name] = true;
+				}
+			}
+		}
 		public void AddGeneratedFile(string name, string folder, int type, string extension)
 		{
 			// Names whose part before the extension is empty, such as "" or ".cs", are dropped.
@@ -236,6 +291,22 @@
 				m_Files.Add(da);
 			}
 		}	
+		/// <summary>
+		/// True when a table or domain is listed for its own class in the exclusion file; objects
+		/// of any other class are never excluded.
+		/// </summary>
+		private static bool IsExcluded(GxObject obj, Dictionary<string, bool> tables, Dictionary<string, bool> domains)
+		{
+			if (obj.GxClass == GXClass.Table)
+			{
+				return tables.ContainsKey(obj.Name);
+			}
+			if (obj.GxClass == GXClass.Domain)
+			{
+				return domains.ContainsKey(obj.Name);
+			}
+			return false;
+		}
 		#endregion
 	}
 }
